When Evaluate meets a script it cannot resolve, such as an undefined variable, text that is not a number, or an unknown locus or scale, the primary values evaluated before it have already been written. The setup is left mixing new and old values, and the step width the user entered may be lost for the next attempt. An unresolvable primary script should leave every primary value as it was, so a corrected script can simply be evaluated again. Successful evaluations must give the same results. An unresolvable script may now be reported ahead of an earlier script's refused value.

Evaluate currently works one parameter at a time. Each private helper asks the context for a value and writes it to the base before the next helper runs, so resolving and applying are interleaved all the way from locus to power compliance. If the third or fourth script fails, the exception leaves Evaluate with the earlier parameters already overwritten.

The mixed state is bad on its own. Suppose every parameter is scripted and only the compliance script names a variable that does not exist. By the time EvaluateComplianceScript throws, locus, scale, start, stop and step width all hold new values, while compliance and power compliance hold old ones. Nobody asked for that combination, and anything that reads the base values after the failure gets a new sweep paired with an old limit.

The step width makes it worse, because the damage outlives the failure. Evaluate clones base.StepWidth at the top and calls FixStepWidth with the clone when start or stop has changed and there is no step width script. That step only makes sense if assigning start or stop can disturb the width, which is probably what the base does. The restore sits after both assignments, so a stop script that throws skips it. The clone is a local variable and disappears with the call.

Take a base start of 0, a stop of 1 and a width of 0.1, with a start script that resolves to 0.5 and a stop script that fails. Under the present lines base.Start becomes 0.5, the stop stays at 1, and FixStepWidth is never reached. If the base holds the number of steps constant, the width is now 0.05. When the user fixes the stop script and evaluates again, the clone taken at the top is 0.05, and that is the width faithfully put back. The 0.1 the user typed is gone and nothing says so.

The cause is therefore the order of work, not any single helper. I want Evaluate to have two phases: first turn every primary script into a value while the setup is untouched, then write the values. With the same inputs, the stop script throws in the first phase, and start, stop and width are still 0, 1 and 0.1. If the corrected stop script then gives 2, the second call clones 0.1, writes 0.5 and 2, and passes 0.1 to FixStepWidth.

The alternative the code hints at is to extend the saved step width into a full snapshot and put everything back in a catch block. I do not like that here. Putting values back means going through the same base setters, which may check one value against another, so a restore could itself throw halfway and hide the first exception. Not writing until all scripts are resolved needs no undo at all.

For the locus and scale helpers the change is small. They already look the text up and throw an out-of-options exception before touching the base, so they only need to hand back the descriptor in place of assigning it. Text that matches no locus still raises CmuSweepLocusOutOfOptionsException with the same text and the same list of loci. The scale helper does the same against Scales, with its own exception.

The five numeric helpers differ only in which script they read, how they write the value and whether they return a flag. Once the writing moves out, what remains is the same call to EvaluateAsNumeric, so one helper that takes the script text covers all five. Their catch blocks for NonNumericScriptException only rethrow, so leaving them out still lets the same exception reach the caller.

In the apply phase I test the script fields and not whether the resolved value is null. That matches what the helpers do now: a parameter is written exactly when its script exists at that moment. It also keeps present behaviour if a base setter happens to go through an overridden property that clears a later script, since the present helpers would see the cleared field too. Writing still goes to the base properties, so the scripts survive for later evaluations.

The step width rule has to come through unchanged. A step width script wins and goes through FixStepWidth. Without one, the saved width is reapplied only if a start or stop script was present. With neither, nothing touches the width. I decide whether start or stop changes before writing either of them, which gives the same answer as the single flag set today.

One difference is visible to a caller. If the start script resolves to a number the base refuses and the stop script cannot be resolved, the present code reports the refused start, because it writes start before looking at stop. Afterwards the unresolvable stop is reported first. The scripts are still resolved in the order locus, scale, start, stop, step width, compliance, power compliance, so among several unresolvable ones the first is still the one reported. The scale lookup also now happens before a scripted locus is written; Scales probably does not depend on the locus, but that should be checked.

There are limits I want to state in the comment on Evaluate. A value that resolves well but is refused by a base setter can still stop the apply phase partway, since only the base can judge it in combination with the others. The synchronous sweep also keeps its place at the end, after the primary values are written, because it probably relies on them. A failure there leaves the primary values applied, but by then the step width has already been dealt with.

Tests should use a context that resolves some names and throws for others. The main case has scripts for start and stop, a plain step width, and a stop that fails: after the exception, start, stop and width must equal what they were, and a second call with a working stop must finish with the original width. A second case fails only the power compliance script, the last one resolved, and checks that all the other primary values are untouched.

It is also worth pinning the successful paths, since those must not move: a step width script taking precedence over the saved width, start alone being scripted, and no scripts at all leaving every primary value alone. An unknown locus and an unknown scale should each still raise their out-of-options exception. Finally, evaluating twice in a row with a changed variable confirms that the scripts are kept and that the second result follows the new value.

@@ -3,9 +3,10 @@
  * compliance and power compliance may each be a concrete value in the base setup or a script
  * string kept here, together with an attached synchronous sweep script. Typed setters clear their
  * script, and a non-null script wins in Pack, StepCount and PowerCompliant. Unpack reads named
- * parameters into values or scripts. Evaluate then resolves scripts into base values in a set
- * order, restores the earlier step width when start or stop changed without a step width script,
- * and finally evaluates the synchronous sweep when it is enabled.
+ * parameters into values or scripts. Evaluate first resolves every script in a set order without
+ * touching the setup, then writes the results into the base values, restores the earlier step
+ * width when start or stop changed without a step width script, and finally evaluates the
+ * synchronous sweep when it is enabled.
  */
 using System;
 using System.Xml.Serialization;
@@ -146,20 +147,38 @@
 		/// stop scripts, no step width script and a saved width of 0.1, the evaluated start and
 		/// stop are applied and then FixStepWidth(0.1) reapplies the width; with a step width
 		/// script present, the saved copy is not used.
+		/// All primary scripts are resolved before the first base value is written, so a script
+		/// that cannot be resolved leaves the primary values, step width included, as they were.
+		/// A resolved value that a base setter refuses can still stop the writing part way, and
+		/// the synchronous sweep is evaluated last, once the primary values are in place.
 		/// </summary>
 		public void Evaluate(IScriptContext context)
 		{
 			Throw.ForNull(context);
 			IQualifiedDouble SavedStepWidth = (IQualifiedDouble)base.StepWidth.Clone();
-			bool wasStartOrStopChanged = false;
-			EvaluateLocusScript(context); EvaluateScaleScript(context);
-			if (EvaluateStartScript(context)) wasStartOrStopChanged = true;
-			if (EvaluateStopScript(context)) wasStartOrStopChanged = true;
-			if (!EvaluateStepWidthScript(context))
-				if (wasStartOrStopChanged)
-					FixStepWidth(SavedStepWidth);
-			EvaluateComplianceScript(context);
-			EvaluatePowerComplianceScript(context);
+			// Resolve: each script becomes a value while the setup is still untouched, so an
+			// exception thrown here leaves nothing half written.
+			IDescriptor newLocus = ResolveLocusScript(context);
+			IDescriptor newScale = ResolveScaleScript(context);
+			IQualifiedDouble newStart = ResolveNumericScript(context, startScript);
+			IQualifiedDouble newStop = ResolveNumericScript(context, stopScript);
+			IQualifiedDouble newStepWidth = ResolveNumericScript(context, stepWidthScript);
+			IQualifiedDouble newCompliance = ResolveNumericScript(context, complianceScript);
+			IQualifiedDouble newPowerCompliance = ResolveNumericScript(context, powerComplianceScript);
+
+			// Apply: the base properties are written, so the scripts are kept for later evaluations.
+			bool wasStartOrStopChanged = startScript != null || stopScript != null;
+			if (locusScript != null) base.Locus = newLocus;
+			if (scaleScript != null) base.Scale = newScale;
+			if (startScript != null) base.Start = newStart;
+			if (stopScript != null) base.Stop = newStop;
+			// A step width script supplies the width; otherwise the saved one is put back when
+			// start or stop was written.
+			if (stepWidthScript != null) FixStepWidth(newStepWidth);
+			else if (wasStartOrStopChanged) FixStepWidth(SavedStepWidth);
+			if (complianceScript != null) base.Compliance = newCompliance;
+			if (powerComplianceScript != null) base.PowerCompliance = newPowerCompliance;
+
 			// Only an enabled synchronous sweep that implements IScript is evaluated; otherwise it
 			// is skipped without error.
 			if (base.Synchronous.Enabled)
@@ -310,21 +329,26 @@
 
 		/// <summary>
 		/// The script is evaluated once and the same text feeds both the lookup and the
-		/// out-of-options exception; base.Locus is written so LocusScript stays.
-		/// </summary>
-		private void EvaluateLocusScript(IScriptContext context)
-		{
-			if (locusScript == null) return;
+		/// out-of-options exception. The locus found is returned, not written; null means there
+		/// is no locus script.
+		/// </summary>
+		private IDescriptor ResolveLocusScript(IScriptContext context)
+		{
+			if (locusScript == null) return null;
 			string parsed = string.Empty;
 			try { parsed = context.EvaluateAsString(locusScript); }
 			catch (NonStringScriptException) { throw; }
 			IDescriptor newLocus = Intrinsics.SweepMode.FindInLoci(parsed);
 			if (newLocus == null) throw new Primitives.ServiceInterface.CmuSweepLocusOutOfOptionsException(parsed, Intrinsics.SweepMode.Loci);
-			base.Locus = newLocus;
-		}
-		private void EvaluateScaleScript(IScriptContext context)
-		{
-			if (scaleScript == null) return;
+			return newLocus;
+		}
+		/// <summary>
+		/// Likewise returns the scale named by the script without writing it; null means there is
+		/// no scale script.
+		/// </summary>
+		private IDescriptor ResolveScaleScript(IScriptContext context)
+		{
+			if (scaleScript == null) return null;
 			string parsed = string.Empty;
 			try { parsed = context.EvaluateAsString(scaleScript); }
 			catch (NonStringScriptException) { throw; }
@@ -332,51 +356,17 @@
 			// exception.
 			IDescriptor newScale = DescriptorFinder.Find(parsed, Scales);
 			if (newScale == null) throw new Agilent.B1500.Instrumentation.Models.Spa.Primitives.ServiceInterface.SmuSweepScaleOutOfOptionsException(parsed, Scales);
-			base.Scale = newScale;
-		}
-		/// <summary>
-		/// Returns true when a start script was present and applied, which tells Evaluate that the
-		/// step width may need restoring.
-		/// </summary>
-		private bool EvaluateStartScript(IScriptContext context)
-		{
-			if (startScript == null) return false;
-			try{ base.Start = context.EvaluateAsNumeric(startScript); }
-			catch(NonNumericScriptException){ throw; }
-			return true;
-		}
-		private bool EvaluateStopScript(IScriptContext context)
-		{
-			if (stopScript == null) return false;
-			try{ base.Stop = context.EvaluateAsNumeric(stopScript); }
-			catch(NonNumericScriptException){ throw; }
-			return true;
-		}
-		/// <summary>
-		/// True means a step width script supplied the width, so Evaluate skips restoring the saved
-		/// one.
-		/// </summary>
-		private bool EvaluateStepWidthScript(IScriptContext context)
-		{
-			if (stepWidthScript == null) return false;
-			try { FixStepWidth(context.EvaluateAsNumeric(stepWidthScript)); }
-			catch (NonNumericScriptException) { throw; }
-			return true;
-		}
-		private void EvaluateComplianceScript(IScriptContext context)
-		{
-			if (complianceScript == null) return;
-			try { base.Compliance = context.EvaluateAsNumeric(complianceScript);	}
-			catch (NonNumericScriptException) { throw; }
-		}
-		/// <summary>
-		/// Writes base.PowerCompliance so powerComplianceScript is kept for later evaluations.
-		/// </summary>
-		private void EvaluatePowerComplianceScript(IScriptContext context)
-		{
-			if (powerComplianceScript == null) return;
-			try { base.PowerCompliance = context.EvaluateAsNumeric(powerComplianceScript); }
-			catch (NonNumericScriptException) { throw; }
+			return newScale;
+		}
+		/// <summary>
+		/// Turns one numeric script into its value without writing to the setup; null means the
+		/// parameter has no script. A NonNumericScriptException from the context is left to reach
+		/// the caller of Evaluate.
+		/// </summary>
+		private static IQualifiedDouble ResolveNumericScript(IScriptContext context, string script)
+		{
+			if (script == null) return null;
+			return context.EvaluateAsNumeric(script);
 		}
 	}
 }
